The tutorial hand points at each control but never says what to do there. Every step already carries its instruction ("Tap to Start Engine", "Fasten Seatbelt", and so on), yet that text is only used in the warning logged when a target is missing. A first-time driver sees a bobbing hand with no explanation. The tutorial should be able to show each step's instruction in a UI text element chosen in the Inspector, keep it readable next to the hand, and clear it when a step is skipped or the sequence ends. Scenes without a label must keep working exactly as they do now.

Today the sequence coroutine walks five targets in a fixed order. Each call to FocusOnTarget gets a RectTransform and a string such as "Shift to Gear 1". The string is only used in one place: the LogWarning in the null-target branch. When the target exists, the hand slides toward target.position + offset until it is within 5 units, then bobs around that point for 2.5 seconds. The instruction never reaches the screen. The information the tutorial exists to give is already written into the code but thrown away, which is a real gap in the file's one job.

What is wanted is an optional on-screen label. I will use a plain UnityEngine.UI Text. It is the standard uGUI component, and the hand is already a RectTransform on a canvas. That needs the UnityEngine.UI import. I will add a public Text field under its own Inspector header, plus a labelOffset vector that places the label relative to the hand. Its default is (0, 120, 0), so the text sits above the pointer. The field is optional on purpose. GameManager only holds a TutorialHandController reference and, probably, calls StartTutorialSequence on it. Existing scenes have nothing assigned, so every label operation must return early when instructionLabel is null. With no label, the behaviour is the same as before.

I considered writing the text from GameManager or from each control, but that spreads tutorial knowledge around the project. The strings already live here, one per step, so the controller should own their display. I also considered rewriting the five steps into a data-driven list. That would change the serialized field names ignitionTarget and the others, which saved scenes depend on, so I leave the step structure alone and only make use of the text each step already carries.

I will add three small helpers, following the file's habit of keeping logic inside the coroutines and a few short methods:
- ShowInstruction sets the text, activates the label's GameObject and positions it.
- UpdateInstructionPosition moves the label's rectTransform to an anchor plus labelOffset.
- HideInstruction deactivates the label.

All three bail out on a null label, so call sites stay as terse as the existing coroutine code.

The interesting decision is what the label follows. During the approach the hand moves, and the label should travel with it. In that loop I pass handRect.position after each MoveTowards step. During the bob the hand swings by up to bobAmount on Y, 15 by default. If the text bobbed along with it, it would be harder to read. So in the bob loop I anchor the label to basePos instead of the hand's bobbing position. The approach loop exits once the hand is within 5 units of target.position + offset, and basePos is exactly that point. The switch of anchor therefore moves the label by at most those 5 units, with no visible jump.

A worked example: a target at (400,300) with the default offset puts basePos at (450,250). The hand then oscillates between y 235 and y 265 for 2.5 seconds. With the new lines, the label sits steadily at (450,370) for the whole bob and reads "Tap to Start Engine". Under the present lines, nothing but the hand appears. With no label assigned, the new code does the same as today: ShowInstruction and UpdateInstructionPosition return immediately and the hand moves exactly as before.

I also have to decide how long the text stays visible. After each FocusOnTarget the sequence waits 2 seconds with the hand still resting near the target. Clearing the text there would leave a silent hand for the pause, so I keep the label up through the pause. The next step's ShowInstruction overwrites the text and moves the label. Two places must clear it explicitly.

The first is the skipped-step branch. If a target is null, the previous step's text would otherwise linger over an unrelated 2-second pause, so HideInstruction runs next to the warning. The warning text and the yield break stay as they are. The second is the end of the sequence. The hand deactivates its own GameObject, but the label may well sit elsewhere on the canvas and would otherwise stay on screen forever. So HideInstruction runs right before gameObject.SetActive(false).

I deliberately do not hide the label in OnDisable. If the label is a child of the hand, changing a child's active state while the parent is being deactivated makes Unity complain. Hiding it explicitly just before the deactivation avoids that. StartTutorialSequence also hides the label once after activating the hand, so a fresh run never starts with text left over from an earlier, interrupted one.

I leave currentTarget and isAnimating alone. They are private and unused, but removing them is outside this task. The header comment at the top of the file describes what the controller does, so it needs a sentence about the optional label. Otherwise it understates the class. The comment on offset stays correct, because the hand's path is unchanged.

A test in play mode should pin down several things:
- With instructionLabel unassigned, the sequence runs and the hand's positions match today's exactly.
- With a label assigned, after the first step starts the label is active and its text equals "Tap to Start Engine".
- During the bob, the label's position stays at basePos + labelOffset while the hand's Y varies.
- With seatbeltTarget null, the label is inactive during step two's pause.
- After the final pause, both the label and the hand are inactive.

@@ -3,9 +3,12 @@
  * hides itself. StartTutorialSequence activates the object and starts a coroutine that waits for
  * each FocusOnTarget step, pausing 2 seconds between steps. Each step slides the hand toward the
  * target plus offset, then bobs it for 2.5 seconds. Unassigned targets are skipped with a warning.
+ * If an instruction label is assigned, each step's instruction is shown above the hand until the
+ * next step begins; it is hidden for skipped steps and when the sequence ends.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TutorialHandController : MonoBehaviour
 {
@@ -26,6 +29,14 @@
     /// </summary>
     public Vector3 offset = new Vector3(50f, -50f, 0f); // The hand tip offset
 
+    [Header("Instruction Label (Optional)")]
+    public Text instructionLabel;             // Shows the current step's instruction
+    /// <summary>
+    /// Added to the hand's resting point to place the label; during the bob the label stays on the
+    /// bob centre so the text does not move up and down with the hand.
+    /// </summary>
+    public Vector3 labelOffset = new Vector3(0f, 120f, 0f);
+
     private RectTransform handRect;
     private RectTransform currentTarget;
     private bool isAnimating = false;
@@ -39,6 +50,8 @@
     {
         // Activated before StartCoroutine, because coroutines cannot start on an inactive object.
         gameObject.SetActive(true);
+        // Clear any text left behind by an earlier, interrupted run.
+        HideInstruction();
         StartCoroutine(RunFirstTimeUserSequence());
     }
 
@@ -65,6 +78,8 @@
         yield return StartCoroutine(FocusOnTarget(gasPedalTarget, "Press Gas gently"));
         yield return new WaitForSeconds(2f);
 
+        // The label may live outside the hand's hierarchy, so hide it before deactivating.
+        HideInstruction();
         gameObject.SetActive(false);
     }
 
@@ -73,16 +88,21 @@
         if (target == null)
         {
             Debug.LogWarning($"TutorialHand: Missing Target for '{instructionText}'. Skipping step.");
+            // Do not leave the previous step's text up during this step's pause.
+            HideInstruction();
             yield break;
         }
 
         currentTarget = target;
         isAnimating = true;
+        // The text stays up through the pause after this step and is replaced by the next step.
+        ShowInstruction(instructionText, handRect.position);
 
         // Move towards target
         while (Vector3.Distance(handRect.position, target.position + offset) > 5f)
         {
             handRect.position = Vector3.MoveTowards(handRect.position, target.position + offset, moveSpeed * Time.deltaTime);
+            UpdateInstructionPosition(handRect.position);
             yield return null;
         }
 
@@ -101,10 +121,35 @@
             // Sine wave bobbing on Y axis
             Vector3 bobOffset = new Vector3(0, Mathf.Sin(timer) * bobAmount, 0);
             handRect.position = basePos + bobOffset;
+            // Anchor the label on the bob centre so the text stays readable.
+            UpdateInstructionPosition(basePos);
 
             yield return null;
         }
 
         isAnimating = false;
     }
+
+    void ShowInstruction(string instructionText, Vector3 anchor)
+    {
+        if (instructionLabel == null) return;
+
+        instructionLabel.text = instructionText;
+        instructionLabel.gameObject.SetActive(true);
+        UpdateInstructionPosition(anchor);
+    }
+
+    void UpdateInstructionPosition(Vector3 anchor)
+    {
+        if (instructionLabel == null) return;
+
+        instructionLabel.rectTransform.position = anchor + labelOffset;
+    }
+
+    void HideInstruction()
+    {
+        if (instructionLabel == null) return;
+
+        instructionLabel.gameObject.SetActive(false);
+    }
 }
